Two failures in the view model base are hard to diagnose or harmful. The shop check that runs when a screen appears is not guarded against request errors. A dropped connection or an expired session therefore escapes an `async void` method and most likely takes the app down. An expired session should log the user out. A merely unreachable server should leave the user signed in and tell them the refresh failed. The per-view-model feature settings have a similar gap. A bad value fails with a bare conversion or reflection error that names neither the view model nor the property.

When any screen other than the three login screens appears, `ViewAppearing` awaits `konnectorRestService.UpdateShops()` and logs out if the result is null or empty. Nothing surrounds that await. `ViewAppearing` is `async void`, so an exception from the request has no caller to land in. It goes to the synchronization context, and on a mobile UI thread that is very likely a crash. The Konnector service is probably built on Refit, like the RMIS service here. If so, a non-success status surfaces as `ApiException`, a network failure as `HttpRequestException`, and a timeout as `TaskCanceledException`. Any of these aborts the method before the logout branch is reached.

These errors mean different things, and I want the app to treat them differently. A 401 or 403 from the server means the session is no longer valid. That is the same situation the empty shop list already stands for, so it should lead into the existing logout path: clear tokens, delete sell-out data, navigate to `LoginViewModel`. Any other API failure, a network error or a timeout tells us nothing about the session. Logging the user out in those cases would wipe their stored sell-out records just because the connection flickered. So in those cases `shouldLogout` becomes false and the user gets a toast saying the refresh failed and that they are still signed in.

I express this as two catch clauses on the shop request alone. The first catches `ApiException` filtered on `HttpStatusCode.Unauthorized` or `Forbidden` and sets `shouldLogout` to true. The second catches `Exception` filtered to `ApiException`, `HttpRequestException` or `TaskCanceledException`. The ordering matters: an `ApiException` with another status falls through the first filter into the second. Anything else, such as a bug inside `UpdateShops`, still propagates as it does today. Swallowing unexpected exceptions would hide real defects. The guard covers only the request, not the cleanup after it, because the cleanup is not where the network can fail in the way described.

For the message I add a small private helper that builds a short detail. For an `ApiException` it gives the numeric status and `ReasonPhrase`. For a `TaskCanceledException` it says the request timed out. Otherwise it uses the exception's own message. The helper passes the text to `UserDialogs.Toast`. A toast rather than an alert fits here, because this runs on every screen appearance and a modal dialog each time would be intrusive. The text is plain English. No translation key for it exists yet, and inventing one through `Strings` would most likely show the raw key.

Example one: `SummaryViewModel` appears while the device is offline and `UpdateShops` throws `HttpRequestException`. Today the exception escapes `ViewAppearing` and the app probably terminates. Afterwards the catch sets `shouldLogout` to false, a toast reports the failure, and tokens and stored data stay intact. Example two: the server answers 401. Today that is the same unhandled escape. Afterwards the user is logged out exactly as if the shop list had been empty.

The second gap is in the constructor. Each JSON property under the class name in `SettingsWrapper.ViewModelFeatures` is converted with `ToObject` to the matching property's type and assigned with `SetValue`, all in one `ForEach` lambda. Suppose a setting holds `"yes"` for a `bool` property. The constructor then throws whatever Json.NET raises for that conversion. The message names neither the view model nor the property, and the stack points into a lambda. A configured name that matches a read-only property fails inside `SetValue` with an `ArgumentException` about a missing set method, equally anonymous.

I move the assignment into a private method called once per `JProperty` from a plain `foreach`. It looks up the property and keeps the current behaviour of silently skipping names that match nothing. If the property cannot be written, it throws `InvalidOperationException` naming the view model class and the property. It wraps `ToObject` and catches `JsonException`, `ArgumentException`, `FormatException` and `InvalidCastException`. It rethrows those as `InvalidOperationException` carrying the view model name, the compact JSON value, the property name and the target type name, with the original as inner exception. The assignment itself stays a direct `SetValue`. A setter that throws keeps its current `TargetInvocationException`.

Callers will notice one difference. A misconfigured feature now fails construction with `InvalidOperationException` instead of the raw Json.NET or reflection exception. Nothing outside configuration debugging should depend on the old types. Valid settings are applied in the same order with the same values. The constructor still runs the assignment before any derived constructor body, so the comment about derived constructors overwriting configured values still holds. The comment describing the `?.` short-circuit no longer applies and needs rewording for the loop.

New imports are `System.Net` for `HttpStatusCode`, `System.Net.Http` for `HttpRequestException`, and `Newtonsoft.Json` for `JsonException` and `Formatting`. Refit is already imported.

Tests should pin down the following for the shop check. An `ApiException` with 401 and with 403 leads to cleared tokens, `DeleteAll` and navigation to login. An `ApiException` with 500, an `HttpRequestException` and a `TaskCanceledException` each lead to no cleanup, no navigation and exactly one toast. An empty list still logs out. For features, a type mismatch produces `InvalidOperationException` whose message contains the class and property names. A setter-less property does the same. An unknown name is ignored.

@@ -13,6 +13,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Refit;
 using SellOutApp.Core.Repository;
@@ -20,6 +21,8 @@
 using SellOutApp.Core.Services.Interfaces;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -76,9 +79,11 @@
             if (SettingsWrapper.ViewModelFeatures.TryGetValue(this.GetType().Name, out JObject props) && props != null)
             {
                 // Each JSON property whose name matches a public property is converted to that
-                // property's type and assigned. For unmatched names the ?. short-circuits the
-                // whole call, including the second GetProperty.
-                props.Properties().ToList().ForEach(x => this.GetType().GetProperty(x.Name)?.SetValue(this, x.Value.ToObject(this.GetType().GetProperty(x.Name).PropertyType)));
+                // property's type and assigned; unmatched names are skipped.
+                foreach (var feature in props.Properties())
+                {
+                    ApplyFeatureProperty(feature);
+                }
             }
 
             // Going through the Connectivity property resolves the service here, which also fills
@@ -87,6 +92,38 @@
             {
                 RaisePropertyChanged(nameof(IsConnected));
             };
+        }
+
+        /// <summary>
+        /// Assigns one configured feature value, failing with a message that names the view model,
+        /// the property and the expected type instead of a bare reflection or conversion error.
+        /// </summary>
+        private void ApplyFeatureProperty(JProperty feature)
+        {
+            var viewModelName = this.GetType().Name;
+            var property = this.GetType().GetProperty(feature.Name);
+            if (property == null)
+            {
+                // Names that match no public property stay ignored.
+                return;
+            }
+
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException($"ViewModelFeatures for '{viewModelName}' sets '{feature.Name}', but that property has no setter.");
+            }
+
+            object value;
+            try
+            {
+                value = feature.Value.ToObject(property.PropertyType);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException($"ViewModelFeatures for '{viewModelName}' has value {feature.Value.ToString(Formatting.None)} for '{feature.Name}', which cannot be converted to {property.PropertyType.Name}.", ex);
+            }
+
+            property.SetValue(this, value);
         }
 
         /// <summary>
@@ -213,6 +250,28 @@
             return RestService.For<IRmisRestService>(restClient?.Client);
         }
 
+        /// <summary>
+        /// Tells the user that the shop refresh failed while the session is kept.
+        /// </summary>
+        private void ShowShopRefreshError(Exception error)
+        {
+            string detail;
+            if (error is ApiException apiError)
+            {
+                detail = $"server answered {(int)apiError.StatusCode} {apiError.ReasonPhrase}";
+            }
+            else if (error is TaskCanceledException)
+            {
+                detail = "the request timed out";
+            }
+            else
+            {
+                detail = error.Message;
+            }
+
+            UserDialogs.Toast($"Shops could not be refreshed ({detail}). You are still signed in.");
+        }
+
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
@@ -221,9 +280,23 @@
             var shouldLogout = !(this is LoginViewModel || this is ScanLoginViewModel || this is LoginFormViewModel);
             if (shouldLogout)
             {
-                var shops = await konnectorRestService.UpdateShops();
-                // A null or empty shop list both count as no shops and force the logout.
-                shouldLogout = !(shops?.Any() ?? false);
+                try
+                {
+                    var shops = await konnectorRestService.UpdateShops();
+                    // A null or empty shop list both count as no shops and force the logout.
+                    shouldLogout = !(shops?.Any() ?? false);
+                }
+                catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    // The server rejected the session, which is handled like an empty shop list.
+                    shouldLogout = true;
+                }
+                catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // A failed refresh says nothing about the session, so stored data is kept.
+                    shouldLogout = false;
+                    ShowShopRefreshError(ex);
+                }
             }
 
             if (shouldLogout)
